The order list is requested from the server only when the view model is built. If that request fails, the failure is not exposed anywhere a view could bind to, so the screen looks as if there were simply no open orders, and the only way to ask again is to build a new view model. The view should be able to reload the list on demand, though not while other list work is running, and to tell that the last load failed.

LoadData already does the whole job of filling the list: it sets IsExecuting, asks GetListOrderedProductDtos for 50 orders and hands the result to IntializeData. What is missing is a way to start it from the view and a trace of how it ended. Its catch block only rethrows, so a view bound to this model has no property that separates "the request failed" from "there are no open orders". The view model is registered as transient and handed to the layout view model through a factory, so a second attempt today means constructing another instance.

I add a RefreshCommand that calls LoadData and a HasLoadFailed flag that LoadData maintains. The command goes through ObservesCanExecute on IsEnabled, exactly as MakeAllOrdersReadyCommand does. That matters in both directions: a reload should not run while a mark-all batch is under way, and a mark-all should not start while the list is being replaced. It also covers a double click, because LoadData sets IsExecuting before its first await, so the command is already disabled when the second click arrives. A separate busy flag for refreshing would lose that mutual exclusion.

LoadData keeps rethrowing, since its documentation promises that to callers. That rules out awaiting it in an async void handler: a failed request would then surface as an unhandled exception on the UI thread and could take the application down, which is a poor reward for pressing refresh. The handler therefore starts the task without awaiting it, and the flag carries the outcome. I set the flag through the dispatcher in the catch block, because the continuation after the await need not be on the UI thread, and the documentation says IsExecuting is reset the same way. The flag is cleared at the start of every load, so an old failure notice disappears as soon as a retry begins.

Take a first load where the request throws. Under the present lines the exception goes into the returned task and no property records it. Under the new lines HasLoadFailed becomes true before the rethrow, and RefreshCommand is usable again once IsExecuting is reset. If the retry returns three orders, HasLoadFailed is false from the start of that attempt and IntializeData receives the three. If a refresh fails at the request, IntializeData is never reached, so the orders from the earlier load are not replaced by an empty list.

An order event that arrives while a reload is pending can probably be overwritten by the slightly older server answer. The first load has the same window, so I leave it alone. Tests should pin down that a throwing API service leaves HasLoadFailed true and LoadData still throwing, that a following successful load clears the flag, and that RefreshCommand cannot execute while IsExecuting is true. The view still needs a button and a notice bound to the new members. The constructor's parameters stay as they are, so the registration needs no change.

@@ -5,7 +5,8 @@
  * The commands send ready-status requests through the order API and drop the matching orders from
  * the list when the call returns true. Every change to Orders runs through the application
  * dispatcher, and the event handlers also take _orderLock. IsExecuting drives IsEnabled, which
- * gates the mark-all command, and Dispose detaches both event handlers.
+ * gates the mark-all and refresh commands, and Dispose detaches both event handlers. The refresh
+ * command loads the list again, and HasLoadFailed tells whether the last load failed.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.Domain.Entities;
@@ -56,6 +57,16 @@
             get { return !IsExecuting; }
         }
 
+        private bool _hasLoadFailed;
+        // True when the most recent LoadData call ended with an exception, so the view can tell a
+        // failed load from an empty list.
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            set { SetProperty(ref _hasLoadFailed, value); }
+        }
+
+        public DelegateCommand RefreshCommand { get; set; }
         public DelegateCommand<Models.Infrastructure.OrderedProduct> MakeReadyCommand { get; set; }
         public DelegateCommand<Models.Infrastructure.OrderedProduct> MakeAllOrdersReadyCommand { get; set; }
         public DelegateCommand PlaySoundCommand { get; set; }
@@ -67,8 +78,9 @@
             _applicationSettingService = applicationSettingService;
             MakeReadyCommand = new DelegateCommand<Models.Infrastructure.OrderedProduct>(ExecuteMakeReadyCommand);
             PlaySoundCommand = new DelegateCommand(ExecutePlaySoundCommand);
-            // ObservesCanExecute disables this command while IsEnabled is false, which is whenever
-            // IsExecuting is true; the other two commands can always execute.
+            // ObservesCanExecute disables the next two commands while IsEnabled is false, which is
+            // whenever IsExecuting is true; the two commands above can always execute.
+            RefreshCommand = new DelegateCommand(ExecuteRefreshCommand).ObservesCanExecute(() => IsEnabled);
             MakeAllOrdersReadyCommand = new DelegateCommand<Models.Infrastructure.OrderedProduct>(ExecuteMakeAllOrdersReadyCommand).ObservesCanExecute(() => IsEnabled);
             var groupIds = _applicationSettingService.ApplicationSetting.ProductGroupIds;
             var productIds = _applicationSettingService.ApplicationSetting.ProductIds;
@@ -250,14 +262,22 @@
                 });
         }
 
+        private void ExecuteRefreshCommand()
+        {
+            // Not awaited, as in the constructor: a failure is reported through HasLoadFailed
+            // instead of being thrown on the UI thread.
+            LoadData();
+        }
+
         /// <summary>
-        /// Loads the initial list with the argument 50 passed to GetListOrderedProductDtos.
-        /// IsExecuting is set on the calling thread and reset on the dispatcher in finally, and any
-        /// exception is rethrown to the caller.
+        /// Loads the list, initially and on refresh, with the argument 50 passed to
+        /// GetListOrderedProductDtos. IsExecuting is set on the calling thread and reset on the
+        /// dispatcher in finally, and any exception sets HasLoadFailed and is rethrown to the caller.
         /// </summary>
         public async Task LoadData()
         {
             IsExecuting = true;
+            HasLoadFailed = false;
             try
             {
                 var orders = await _orderApiService.GetListOrderedProductDtos(50);
@@ -265,7 +285,7 @@
             }
             catch (Exception)
             {
-
+                Application.Current.Dispatcher.Invoke(() => HasLoadFailed = true);
                 throw;
             }
             finally
